The emulated bank terminal approves every supported transaction, so nobody can rehearse how the cash desk behaves when a bank refuses a payment. Let whoever drives the emulator make it refuse transactions with a chosen reason, while approval stays the default.

RunTransaction has a single outcome: it builds a PaymentParameters from the amount, the mfo and the transaction type, and returns it. The header comment says the same, that each supported transaction is approved at once. That suits the happy path, but a refusal is an ordinary answer from a real terminal, and the emulator has no way to give one. Code that handles a failed payment can therefore only be tried against a real device, or by provoking an unrelated error such as an unsupported type.

I want a DeclineMessage property on the emulator, with the refusal raised inside RunTransaction as a DeviceException carrying that text. RunTransaction is the step that stands in for the bank's answer, so checks made before it is called keep their own errors, and a refusal means only that the bank said no. The header describes settings that travel through Parameters, and adding one more there is the obvious alternative. I decide against it: those values are probably saved with the device configuration, and a forgotten refusal should not survive into a later session. Reserving a magic amount that always fails would be worse, because it would change the result for a sum that is approved today.

Take a payment of 150. Under the present lines, once it passes the mode and discount checks, it always returns a PaymentParameters holding a new Money of 150. With DeclineMessage unset or empty, it still does. With DeclineMessage set to "Insufficient funds", the same call throws a DeviceException with that text and returns nothing. The refusal stays in force for each later transaction until the property is cleared, which is easier to predict than a one-shot switch when a cashier retries.

A test should pin down approval by default, refusal with the exact text for both a payment and an authorization, and approval again after the property goes back to null or empty. The opening sentence of the header has to mention the refusal, since unconditional approval stops being true. Code that holds the device only as IBankTerminal has to reach the concrete class to set the property, which seems right for something only an emulator offers.

@@ -1,5 +1,6 @@
 /*
- * Emulates a bank terminal that approves each supported transaction at once, with no port traffic
+ * Emulates a bank terminal that approves each supported transaction at once, or refuses it when
+ * DeclineMessage is set, with no port traffic
  * and no waiting. Settings travel through the Parameters property: the getter builds four
  * Parameter entries from the fields, and the setter writes them back by key. The stored
  * transaction mode decides which TransactionType values CanExecuteTransaction accepts.
@@ -460,9 +461,27 @@
         /// </summary>
         private PaymentParameters RunTransaction(Money summa, bool refund, TransactionType transactionType)
         {
+            // Stands in for a refusal by the bank.
+            if (!string.IsNullOrEmpty(declineMessage))
+            {
+                throw new DeviceException(declineMessage);
+            }
+
             return new PaymentParameters(new Money(summa.Amount), string.Empty, string.Empty, "", this.mfo, transactionType);
         }
+
+        private string declineMessage;
         #endregion
+
+        /// <summary>
+        /// While this holds text, every transaction is refused with a DeviceException carrying it.
+        /// Null or empty, the initial state, approves. It is not part of Parameters.
+        /// </summary>
+        public string DeclineMessage
+        {
+            get { return declineMessage; }
+            set { declineMessage = value; }
+        }
 
         public BankTerminalTransactionMode TransactionMode
         {
